The message on the loading screen is written once when the screen starts and never changes after that. The icon keeps moving, but it looks the same after two seconds as after two minutes, so a player on a slow load cannot tell how long they have waited or judge whether to keep waiting. Once a load has lasted ten seconds, the screen should show the running wait as minutes and seconds behind the existing message, keeping pace with real time. Loads shorter than that should look exactly as they do today, and no newly translated text should be needed.

The loading message is set in OnStartProduct, where m_TextLabel gets entry 3 of sys_mes, and the update code does nothing further with it. What moves each frame is the icon, through GuiLoadingIcon.GuiUpdate and _elapsedTime. That value feeds the animation only, so the screen measures time but never tells the player anything about it. A loop says that the program is alive; it does not say how long the wait has been.

The player needs a value that grows. I want a clock behind the message, in the form minutes, colon, two-digit seconds. Digits and a colon read the same in every language the text tables may cover, so no new text entry is required. A sentence such as "this is taking longer than usual" would need an entry that I would have to assume exists, and it would still be static once shown.

The clock should not appear at once. Most loads are probably short, and a counter flashing up for a second or two draws attention to a wait nobody would have noticed. Ten seconds is a judgement, not a measured figure, so it goes into a named constant at the top of the class where it is easy to tune. Below that limit nothing touches the label after start, which keeps short loads identical to today.

For the time source, _elapsedTime is the obvious candidate, but I prefer not to use it. It is a PreciseTime summed frame by frame for the animation, and how that type converts to seconds, or whether its step is limited after a long frame, would still have to be checked. Loading is exactly when frames stall. Time.realtimeSinceStartup, read once at start and subtracted later, gives the wait directly and is unaffected by time scale or uneven frames. The animation's accumulation stays as it is, still passing GuiUpdate the value from before the current frame is added.

The clock has to be appended to the original message each time, not to whatever the label holds, or the times would pile up. So I read the label's text back right after Util.SetText has filled it and keep that string. Reading it back also means I rely on what the label really shows, without assuming anything about the object Util.GetGuiText returns. The start time is taken at the same moment, so the count begins when the message is put up.

Some values make the behaviour concrete. Take a message of "Loading". At 7.4 seconds the present code shows "Loading", and so will the new code, because 7 whole seconds is under the limit. At 10.0 seconds the label changes from "Loading" to "Loading 0:10". At 75.8 seconds the present code still shows "Loading", while the new code shows "Loading 1:15". After 3725 seconds the result is "Loading 62:05"; I let the minutes run on, since an hours field would serve no sensible loading screen.

Updates happen every frame, but the visible value changes once a second. Assigning a label's text can make it rebuild its geometry, and building a string each frame creates garbage while the game is already busy. I therefore remember the last second shown and return early when it has not changed. If one frame blocks from second 3 to second 14, the clock simply appears at 0:14, which is the truth. The label lookup may also come back empty if a prefab lacks Label_Nowloading, so both the read at start and the per-frame step check the label first; otherwise a missing label would now throw.

NowLoadingManager.cs attaches this component by its type, typeof(GuiNowLoading), so the class name and its place in the hierarchy must not move, and they do not. Everything I add is private. The one thing that has to be looked at outside the code is layout: the message grows by a space and at least four characters, and whether Label_Nowloading has room for that in every language should be checked on the prefab.

A test should pin the edges. Just under ten seconds the message is untouched; at ten it ends in 0:10; at sixty it reads 1:00, with the seconds padded. Two updates within the same second should leave the text alone, and a later second should replace the earlier time instead of adding a second one. A screen without the message label should start and update without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen: on start it fills the title, message and user-ID labels, fits the
  * background to the screen and collects the loading-icon sprites. Each frame then animates the
- * icon through GuiLoadingIcon.GuiUpdate, using an accumulated elapsed time.
+ * icon through GuiLoadingIcon.GuiUpdate, using an accumulated elapsed time. Once the wait gets
+ * long, the running wait time is shown behind the message as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public class GuiNowLoading : GuiProduct
 {
+	/// <summary>
+	/// Whole seconds of waiting after which the wait time is shown behind the message.
+	/// </summary>
+	private const int LongWaitSeconds = 10;
+
 	private UILabel m_TitleLabel;
 
 	private UILabel m_TextLabel;
@@ -29,6 +35,8 @@
 		m_Label_ID = Util.GetComponent<UILabel>(gameObject, "Label_ID");
 
 		Util.SetText( m_TextLabel, Util.GetGuiText( Constants.TextKind.sys_mes, 3 ));
+		// Reads the message back from the label, so it must follow the SetText above.
+		StartWaitClock();
 		Util.SetText( m_TitleLabel, Util.GetGuiText( Constants.TextKind.sys_mes, 4 ) );
 		// In trial mode the ID label gets empty text; otherwise it shows the label text and the
 		// hyphenated user ID, joined by a full-width colon.
@@ -57,6 +65,31 @@
 			GuiLoadingIcon.GuiUpdate( _circle1Sprite, _circle2Sprite, _markSprite, _textLabel, _show, _hide, ref _calcHide, _elapsedTime, _allSprites, _allSpriteBaseAlphas, _allLabels );
 		}
 		_elapsedTime += time;
+		UpdateWaitClock();
+	}
+
+	private void StartWaitClock()
+	{
+		_waitStartTime = Time.realtimeSinceStartup;
+		_waitMessage = m_TextLabel ? m_TextLabel.text : string.Empty;
+	}
+
+	private void UpdateWaitClock()
+	{
+		if( !m_TextLabel )
+		{
+			return;
+		}
+
+		int seconds = Mathf.FloorToInt( Time.realtimeSinceStartup - _waitStartTime );
+		// The label is touched only when the visible value changes, at most once a second.
+		if( seconds < LongWaitSeconds || seconds == _shownWaitSeconds )
+		{
+			return;
+		}
+
+		_shownWaitSeconds = seconds;
+		m_TextLabel.text = string.Format( "{0} {1}:{2:00}", _waitMessage, seconds / 60, seconds % 60 );
 	}
 
 	private List<UISprite> _allSprites;
@@ -73,4 +106,13 @@
 	/// </summary>
 	private bool _calcHide;
 	private PreciseTime _elapsedTime;
+	/// <summary>
+	/// Real time at which the message was put up; not affected by the time scale.
+	/// </summary>
+	private float _waitStartTime;
+	/// <summary>
+	/// The message without any wait time, so that each new time replaces the last one.
+	/// </summary>
+	private string _waitMessage;
+	private int _shownWaitSeconds;
 }
